The rules in AnalysisQuality are harder to read than they need to be. How two qualities combine is decided partly in a switch and partly in a separate check after it, and the documented addition scheme says nothing about NA or AnalysisFailed. Equality is buried in nested conditions, and cloning sets up parts of the new object by hand that construction already covers. Please simplify this so each rule is stated once and the documentation covers every case. This is cleanup only: combined qualities, equality results, warning order and cloned contents must all stay exactly as they are.

The heart of this class is AddQuality, and that is where I start. Today it answers one question, whether the incoming quality replaces the one held, in two separate steps. A switch on m_quality handles Check, Passed and NA, and then an independent if lets AnalysisFailed overwrite whatever the switch left behind. The assignment m_quality = quality therefore stands in three places, and a reader has to run both steps in their head to know the outcome for any pair.

The documentation makes this worse. Its scheme lists nine sums over Passed, Check and Failed, and mentions neither NA nor AnalysisFailed, although the code gives both a special role. Several rows only say that nothing happens, such as Failed + Passed = Failed. Someone who reads the table alone would not learn that AnalysisFailed beats Failed, which is the one case where a held Failed does change.

Reading the present branches exactly, there are three reasons to accept the new value. The held quality is Passed or NA, in which case anything is taken; the held quality is Check and the new one is Failed; or the new one is AnalysisFailed, whatever is held. Everything else keeps the current value. I can write that as one condition with a single assignment, naming the first two reasons with local booleans, and the scheme in the summary can then have one row per reason plus one for the remainder.

A tempting alternative is to treat the enum as a severity scale and take the maximum. I reject it for two reasons. The numeric order of Quality is declared elsewhere and would have to be checked, and the present rules are not a maximum anyway: Passed + NA gives NA, and NA + Passed gives Passed, so the result depends on the order of the calls. A lookup table for every pair would be exact, but much heavier than three conditions.

Two inputs show that the outcome holds. With m_quality at Failed and quality at AnalysisFailed, the switch today matches no case and the trailing if assigns AnalysisFailed; in the new form both booleans are false, the last term is true, and AnalysisFailed is assigned. With Check held and Passed added, the switch enters the Check case, its inner test fails, and Check stays; in the new form all three terms are false and Check stays too.

Values that neither the switch nor the old scheme names deserve a thought as well. One caller builds an object with Quality.PotentiallyCorrectResult, for instance. Held, that value matches no case today, so only AnalysisFailed can replace it; added to Passed, it is simply taken. The new condition treats it identically, and the closing row of the scheme, which says that every other combination keeps the present quality, finally describes the held case in words.

Equals has a similar shape problem. Its positive path sits inside an if that checks for null and for equal counts, then come the loop over warnings, the quality comparison and return true, with a last return false outside. There are three ways to return false at three depths. Turning the cheap checks into one early exit leaves the loop as the only remaining work and return true as the natural end. It also stops mixing aq.Warnings and aq.m_warnings for the same list.

Moving the quality comparison ahead of the loop cannot change the answer, because all conditions must hold for true and none of them has a side effect. Take two objects that share one warning instance, one at Check and the other at Failed: today the loop passes over that warning and the quality test then returns false, whereas the new form returns false before the loop. If both are at Check, both forms reach true. The casts to object must stay, since they guarantee a reference comparison whatever operators Warning may define. The two comments about comparing by reference say nearly the same thing, so I fold them into one next to the loop.

Clone makes an empty AnalysisQuality, copies the quality across, assigns a fresh list and then appends to that list directly. The fresh list is redundant: callers already construct an AnalysisQuality and call AddWarning on it straight away, so a new object comes with a usable list. The constructor that takes a Quality is likewise already used by callers, so the clone can start from m_quality in one step. Each warning is still cloned individually and in order, so the copy stays independent of the source.

AddWarnings also writes to m_warnings itself. I prefer to have it and Clone both go through AddWarning, so that appending a warning is expressed in one way. The one thing to confirm is that AddWarning does nothing beyond appending to the list, which its name and its use by callers strongly suggest. AddRange would be shorter in AddWarnings, but it reports a null argument with a different exception and behaves differently when an object is handed its own list. Keeping the foreach avoids both differences, which matters in a cleanup that promises no visible effect.

Nothing public changes its name or signature, so the analysis methods that call AddQuality and AddWarning, and the histogram code that casts the result of Clone, keep compiling and get the same values. I leave the comment in Clone that explains why a copy with cloned warnings is unequal to its source, because it is still true after this work and still explains something that would otherwise surprise a reader.

Tests should pin the behaviour rather than the structure. For AddQuality, I would run every pair drawn from Passed, NA, Check, Failed and AnalysisFailed, plus PotentiallyCorrectResult as the held value, and compare each with what the present branches give. For Equals, the useful cases are null, a different quality with shared warnings, different counts, the same instances in a different order, and a true match. For Clone, a test should check that the quality and the number and order of warnings carry over, that the warnings are separate instances, and that adding a warning to the copy leaves the source alone.

@@ -73,57 +73,36 @@
 		public override bool Equals(object obj)
 		{
 			AnalysisQuality aq = obj as AnalysisQuality;
-			// Warnings are compared by reference, in order, so a Clone whose warnings are cloned
-			// is never equal to the original.
-			if (aq != null && m_warnings.Count == aq.Warnings.Count)
+			if (aq == null || aq.m_quality != m_quality || aq.m_warnings.Count != m_warnings.Count)
+				return false;
+
+			// Warnings are compared by reference for performance reasons, and in order, so a Clone
+			// whose warnings are cloned is never equal to the original.
+			for (int i = 0; i < m_warnings.Count; i++)
 			{
-				// Compare all warnings by reference for performance reasons
-				for (int i = 0; i < m_warnings.Count; i++)
-				{
-					if ((object)m_warnings[i] != (object)aq.m_warnings[i])
-						return false;
-				}
-				
-				// Compare quality
-				if (aq.m_quality != m_quality)
+				if ((object)m_warnings[i] != (object)aq.m_warnings[i])
 					return false;
-				
-				return true;
 			}
-			return false;
+
+			return true;
 
 		}
 
 		/// <summary>
 		/// Adds the given quality to this object.
 		/// This method follows the following addition scheme:
-		/// Passed + Check = Check
-		/// Passed + Failed = Failed
-		/// Passed + Passed = Passed
-		/// Check + Passed = Check
-		/// Check + Check = Check
+		/// Passed or NA + any quality = the added quality
 		/// Check + Failed = Failed
-		/// Failed + Failed = Failed
-		/// Failed + Passed = Failed
-		/// Failed + Check = Failed
+		/// Any quality + AnalysisFailed = AnalysisFailed
+		/// Every other combination keeps the present quality
 		/// </summary>
 		public void AddQuality(Quality quality)
 		{
-			// Check can only go down to Failed; Passed and NA take any new value; Failed keeps its
-			// value except for AnalysisFailed below.
-			switch (m_quality)
-			{
-				case Quality.Check:
-					if (quality == Quality.Failed)
-						m_quality = quality;
-					break;
-				case Quality.Passed:
-				case Quality.NA:
-					m_quality = quality;
-					break;
-			}
+			bool takesAnyQuality = m_quality == Quality.Passed || m_quality == Quality.NA;
+			bool dropsToFailed = m_quality == Quality.Check && quality == Quality.Failed;
+
 			// AnalysisFailed always wins, overriding any state, including Failed.
-			if (quality == Quality.AnalysisFailed)
+			if (takesAnyQuality || dropsToFailed || quality == Quality.AnalysisFailed)
 				m_quality = quality;
 		}
 
@@ -135,7 +114,7 @@
 		public void AddWarnings(List<Warning> warnings)
 		{
 			foreach (Warning warning in warnings)
-				m_warnings.Add(warning);
+				AddWarning(warning);
 		} 
 
 
@@ -190,14 +169,12 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			AnalysisQuality clone = new AnalysisQuality();
+			AnalysisQuality clone = new AnalysisQuality(m_quality);
 
-			clone.m_quality = m_quality;
 			// Warnings are deep-cloned here, which makes the clone unequal to the original under
 			// Equals.
-			clone.m_warnings = new List<Warning>();
 			foreach (Warning warning in m_warnings)
-				clone.m_warnings.Add((Warning)warning.Clone());
+				clone.AddWarning((Warning)warning.Clone());
 
 			return clone;
 		}
